The install tests check that uninstalling the plug-in removes its own settings and resources and that installing puts them back. They never check the other half of the promise: an uninstall must not touch rows that belong to the store or to other plug-ins. There is also no case where the settings were changed before reinstalling. So nothing shows that a reinstall starts from the documented defaults rather than from old values. Please extend the install tests to cover both points.

The first test in this class builds a fresh site. It reads the plug-in's settings through PluginSettings and counts its resources through PluginResources. It then posts to the admin uninstall action and expects no settings, no resources, no hreflang links and a redirect for the sitemap. After posting to install, it expects the default settings, the twenty resources, the three links and a working sitemap again. Every count in it looks only at rows that match the plug-in's prefixes.

That filter leaves a gap. If the uninstall routine deleted too broadly, for example every resource under a shorter prefix or every setting in the table, the test would still pass, because it only asks that the plug-in's own rows are gone. The real risk of an uninstall routine is collateral damage to the store, and that goes unchecked.

The second gap is that the test always starts from untouched defaults. Uninstall followed by install produces the defaults, but from this test alone it cannot be told whether install writes fresh values or whether stale rows survived somewhere. It is also not shown that a setting the admin changed is reset. A plug-in that only added missing settings on install, or skipped deleting changed ones on uninstall, would pass as long as nobody had touched the settings page first.

For the first gap I add two small helpers beside the existing ones. OtherResources is the total resource count minus PluginResources, so it uses exactly the same notion of "ours" as the existing helper. OtherSettings counts settings whose name does not start with "multilanguagesitemapsettings.", the same prefix PluginSettings filters on. Deriving them from the existing filters, not from a second list of prefixes, keeps the two sides complementary. A prefix added later then moves rows from one side to the other rather than counting them twice. The test records both counts before uninstalling and asserts they are unchanged right after the uninstall assertions.

I compare those counts right after uninstall and not at the end of the test. The comment in the test says the settings page creates its own licence messages when opened. Whether those messages fall under the plug-in's prefixes is not something I want the test to depend on. If one of them did not, the store-wide count would rise for a reason unrelated to uninstalling. Checking before the Configure page is requested pins down exactly the uninstall step. I leave the page visit, the licence messages and the later install assertions as they are.

For the second gap I add a separate fact. It uses the default client, the way the registration test already calls SettingsTests.Save, and saves Enabled as false. It first asserts that PluginSettings now contains "enabled=False", which proves the change reached the store. It then uninstalls and installs and expects the full default list again, plus the three hreflang links on "/de/computer", since enabled=True and enabledhreflang=True are back. I avoid the serial number field on purpose. That field belongs to the registration behaviour, and this test is about defaults only.

The defaults list is now needed by two tests, so it moves from a local in the first test to a private static readonly field, Defaults, next to PluginSettings. Its contents stay the same four entries in the same sorted order. The first test refers to the field in both places where it used the local, so its existing assertions are unchanged.

Take a fresh site where the store has, say, R resources and S settings in total. Today the test checks only that the twenty plug-in resources drop to zero. With the new lines it also checks that R minus 20 other resources and S minus 4 other settings remain after uninstalling. An uninstall that wiped every setting would now fail on OtherSettings, where before it passed. In the new fact, the settings before uninstall read "enabled=False", "enabledhreflang=True", "serialnumber=DEMO", "showdebuginfo=False". After reinstalling they must read exactly Defaults, with "enabled=True" in first position.

Neither test loosens anything. The hreflang, sitemap, licence message and raw-label assertions keep their place and values, and the registration test is untouched. The only shared-state change is the move of the defaults to a field. The helpers are private, so nothing else in the program can depend on them.

@@ -18,25 +18,38 @@
     private static int PluginResources(Site site) => site.Data.Resources.Count(r => ResourcePrefixes.Any(p => r.Name.StartsWith(p)));
 
     /// <summary>
+    /// Counts the rows that belong to the store or to other plug-ins; uninstalling must leave them.
+    /// </summary>
+    private static int OtherResources(Site site) => site.Data.Resources.Count() - PluginResources(site);
+
+    private static int OtherSettings(Site site) => site.Data.Settings.Count(s => !s.Name.StartsWith("multilanguagesitemapsettings."));
+
+    /// <summary>
     /// Keeps the part after the first dot, sorted by name: a row
     /// "multilanguagesitemapsettings.enabled" with value True gives "enabled=True".
     /// </summary>
     private static string[] PluginSettings(Site site) =>
         site.Data.Settings.Where(s => s.Name.StartsWith("multilanguagesitemapsettings.")).OrderBy(s => s.Name).Select(s => $"{s.Name.Split('.')[1]}={s.Value}").ToArray();
 
+    private static readonly string[] Defaults = ["enabled=True", "enabledhreflang=True", "serialnumber=DEMO", "showdebuginfo=False"];
+
     [Fact]
     public async Task Uninstall_removes_resources_settings_and_widget_and_install_restores_them()
     {
         using var site = new Site();
         var client = site.Client(followRedirects: false);
-        string[] defaults = ["enabled=True", "enabledhreflang=True", "serialnumber=DEMO", "showdebuginfo=False"];
-        Assert.Equal(defaults, PluginSettings(site));
+        var otherResources = OtherResources(site);
+        var otherSettings = OtherSettings(site);
+        Assert.Equal(Defaults, PluginSettings(site));
         Assert.Equal(2 * 10, PluginResources(site));
         Assert.Equal(3, (await HreflangTests.Links(site, "/de/computer")).Length);
 
         await client.PostAsync("/Admin/Home/Uninstall", null);
         Assert.Empty(PluginSettings(site));
         Assert.Equal(0, PluginResources(site));
+        // Only the plug-in's own rows go; the store's and other plug-ins' rows stay.
+        Assert.Equal(otherResources, OtherResources(site));
+        Assert.Equal(otherSettings, OtherSettings(site));
         Assert.Empty(await HreflangTests.Links(site, "/de/computer"));
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/sitemapmultilanguages.xml")).StatusCode);
         //the settings page makes sure its own licence messages exist, and only those
@@ -47,7 +60,7 @@
         Assert.Contains(">Admin.MelveVo.Plugin.Misc.MultiLanguageSitemap.Settings.Enabled</label>", page);
 
         await client.PostAsync("/Admin/Home/Install", null);
-        Assert.Equal(defaults, PluginSettings(site));
+        Assert.Equal(Defaults, PluginSettings(site));
         Assert.Equal(2 * 10, PluginResources(site));
         Assert.Equal(3, (await HreflangTests.Links(site, "/de/computer")).Length);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/sitemapmultilanguages.xml")).StatusCode);
@@ -72,4 +85,19 @@
         await SettingsTests.Save(client, ("Enabled", "false"));
         Assert.DoesNotContain("not registered", await client.GetStringAsync("/Admin"));
     }
+
+    [Fact]
+    public async Task Reinstall_restores_default_settings_after_they_were_changed()
+    {
+        using var site = new Site();
+        var client = site.Client();
+        await SettingsTests.Save(client, ("Enabled", "false"));
+        Assert.Contains("enabled=False", PluginSettings(site));
+
+        // Uninstalling drops the changed rows, so installing again writes the defaults, not the old values.
+        await client.PostAsync("/Admin/Home/Uninstall", null);
+        await client.PostAsync("/Admin/Home/Install", null);
+        Assert.Equal(Defaults, PluginSettings(site));
+        Assert.Equal(3, (await HreflangTests.Links(site, "/de/computer")).Length);
+    }
 }
